When several server settings are wrong at once, validation reports only the first. Whoever fills them in corrects one value, saves, and is then told about the next. We want a rejected set of settings to name everything wrong with it in one text, in today's checking order. A single mistake should read exactly as it does now, and valid settings should still give null.

`Validate` is a chain of seven independent checks, and each one returns its sentence straight away. The first failing check therefore hides all those after it. With both web ports at 5000, a `PublicHostName` of "my host" and a `ClientId` of "abc", the answer is only that the HTTP and HTTPS ports must be two different ports. The host name and the client ID each cost another round. These settings arrive together, as one `ServerSettings` in a PUT to `/server/system`, so there is no reason to hand the complaints back one by one.

I want the public shape to stay as it is: a `string?` that is null when all is well. `Save` in the server control also returns a `string?`, so it probably passes this text on, and a longer text then reaches the user with no change elsewhere. Returning a list would be tidier for a page that marks individual fields, but it would break whoever uses the string now. A second public method beside `Validate` would help nobody until a caller moved to it. So the checks become a private iterator with one sentence per failure, and `Validate` joins what it yields.

For the separator I take a single space. Every message is a full sentence ending in a period, so they read as a short paragraph on a console or on a page, whereas line breaks could collapse in a browser. The example above then gives the port sentence, then "'my host' is not a host name.", then the client ID sentence. With only the client ID wrong, the join has one element and the text is identical to the present one. With nothing wrong, the join is empty, and I turn that into null so that a null test on the result keeps working.

The conditions themselves stay untouched, but I have to check that they still make sense when an earlier one has failed. The OSC check compares against the web ports only when `OscPort` is above 0, so switching OSC off never adds a stray complaint. If all three ports are 5000, both the web port sentence and the OSC sentence appear, and both are true. One side effect is that later checks now run even after an early failure. A null `PublicHostName`, which the non-nullable type does not allow for, would fail at `Trim` even when the ports are also wrong; today it does so only once the port checks pass. I accept that, since such a value is already outside what the method handles.

Tests should pin four things: default settings give null, one wrong value gives exactly its present sentence, two or more wrong values give all their sentences in checking order, and equal web ports with OSC at 0 give only the web port sentence. Any existing test that compares the whole text for settings with several faults would need its expectation widened; that still has to be checked.

@@ -28,24 +28,30 @@
         ClientId = options.ClientId, UpdateUrl = options.UpdateUrl,
     };
 
-    /// <returns>What is wrong, or null.</returns>
+    /// <returns>Everything that is wrong, in one text, or null.</returns>
     public string? Validate()
     {
+        var problems = string.Join(" ", Problems());
+        return problems.Length > 0 ? problems : null;
+    }
+
+    /// <summary>A full sentence for each check that fails, so that they can be read one after another.</summary>
+    private IEnumerable<string> Problems()
+    {
         if (HttpPort is < 1 or > 65535 || HttpsPort is < 1 or > 65535 || HttpPort == HttpsPort)
-            return "The HTTP and HTTPS ports must be two different ports between 1 and 65535.";
+            yield return "The HTTP and HTTPS ports must be two different ports between 1 and 65535.";
         if (RtpPortStart is < 0 or > 65535 || RtpPortEnd is < 0 or > 65535 || RtpPortEnd < RtpPortStart)
-            return "The audio (RTP) ports must be a range between 1 and 65535 (0 and 0: any port).";
+            yield return "The audio (RTP) ports must be a range between 1 and 65535 (0 and 0: any port).";
         if (OscPort is < 0 or > 65535 || OscPort > 0 && (OscPort == HttpPort || OscPort == HttpsPort))
-            return "The OSC port must be between 1 and 65535, apart from the web ports (0: no OSC).";
+            yield return "The OSC port must be between 1 and 65535, apart from the web ports (0: no OSC).";
         if (PublicHostName.Trim().Length > 0 && Uri.CheckHostName(PublicHostName.Trim()) != UriHostNameType.Dns)
-            return $"'{PublicHostName}' is not a host name.";
+            yield return $"'{PublicHostName}' is not a host name.";
         if (PublicAddress.Trim().Length > 0 && Uri.CheckHostName(PublicAddress.Trim()) is not (UriHostNameType.Dns or UriHostNameType.IPv4))
-            return $"'{PublicAddress}' is not an IPv4 address or a host name.";
+            yield return $"'{PublicAddress}' is not an IPv4 address or a host name.";
         if (ClientId.Trim().Length > 0 && !Guid.TryParse(ClientId, out _))
-            return $"\"{ClientId}\" is not a client ID (like 479bb1fc-d673-44d0-9256-43f20cb88220).";
+            yield return $"\"{ClientId}\" is not a client ID (like 479bb1fc-d673-44d0-9256-43f20cb88220).";
         if (!string.IsNullOrWhiteSpace(UpdateUrl) && !(Uri.TryCreate(UpdateUrl.Trim(), UriKind.Absolute, out var url) && url.Scheme is "http" or "https"))
-            return $"'{UpdateUrl}' is not an http or https address.";
-        return null;
+            yield return $"'{UpdateUrl}' is not an http or https address.";
     }
 
     /// <summary>The settings whose saved value differs from <paramref name="running"/> and only a restart takes.</summary>
